When the scatter result opens, the free-spin count appears in full from the first frame, so the win has no build-up while the open animation plays. The number should climb from zero to the won count during the early part of that animation, with designers able to set how much of it the climb takes, or to switch it off. A close click during the climb should only complete the number; the next click closes as today. The sequence must last no longer than now, the last count must be correct immediately, and tickers must still show their number at once.

The count reaches the screen through UpdateCount, which stores the value in LastCount and writes the same value straight to the label, or to the sprite text when no label is assigned. Nothing sits between storing a count and showing it. A win of ten free spins therefore reads 10 from the moment the result opens, and the open animation plays around a number that has already given everything away.

The wait that follows gives me a natural place to animate. PlayResult loops while showingFx.isPlaying and yields once per frame, and the body of that loop does nothing else. I can advance the number right after each yield, and the sequence keeps its shape: same animation, same exit condition, same outro sound afterwards.

The first thing to separate is the stored count from the displayed number. LastCount is public, and other code probably reads it while the result is still on screen, so it should never hold a half-climbed value. I move the label-or-sprite choice into ShowNumber and let UpdateCount call it after setting LastCount. The climb then goes through ShowNumber only, and LastCount keeps the full count throughout. Its comment needs a sentence on this, because the stored value and the visible one can now differ for a while.

For the length of the climb I prefer a portion of the open clip over a fixed number of seconds. A fixed duration could outlast a short clip, and then I would have to either extend the wait or cut the number off. A portion between zero and one always fits in one pass of the clip, and a value below one leaves some time to read the result. I choose one half as the default, so existing objects should pick up the climb without anyone touching them, and zero gives the immediate display back.

A separate coroutine for the number is the obvious alternative, but it would need its own stopping rules next to those of PlayResult. Putting it in Update has a similar drawback, since the climb belongs to one phase of one sequence. A few fields and a step called from the existing wait keep the ordering plain: the number moves only while that wait is running.

Take a count of 10 with an open clip of two seconds. Under the present lines the label reads 10 at every moment. Under the new ones the climb lasts one second: it starts at 0, a quarter of a second in the product is 2.5 and the label shows 3, at half a second it shows 5, and shortly after nine tenths of a second it rounds up to 10 and the climb ends. LastCount is 10 the whole time.

Rounding up rather than down matters for small wins. With a count of 1, rounding down would leave a 0 on screen for the entire climb, which looks like no win at all. Rounding up shows 1 on the first step. It also means the number can reach its target before the duration has run out, so I end the climb when the target is reached and not when the time is. Otherwise a click in that short gap would be spent on completing a number that already looks complete.

Clicks need a decision. The comment in the wait loop says OnClickClose stops the animation and moves on to the close step. If that stayed true during the climb, an impatient click would close the result before the player had seen the total settle. So a click during the climb only completes the number and returns, before the start button is disabled, which leaves the button usable for the second click. Once the climb is over, a click goes through the existing path. CompleteCountUp reports whether there was anything to complete, so OnClickClose needs one check and no knowledge of the timing.

This does change what one early click achieves, and I want that to be deliberate. Anything that triggers OnClickClose automatically, such as an auto-play feature if one exists, would need two calls when the first lands during the climb. I have to check for that, though the worst outcome is that the open animation runs to its normal end. Setting the portion to zero restores the single click.

The climb can also be overtaken from outside. PlayTicker may be called while the result is open, and its number must not be overwritten a frame later by a climb that is still running. UpdateCount therefore cancels any climb before it stores and shows its value. Reset needs the same cancellation, because PlayResult only returns an enumerator and whichever object runs it may keep stepping it after this one is hidden. Without it, the cleared number could start moving again.

The wait may also finish while the climb is unfinished, for example with a portion of one, where the last frame can fall just short of the target, or when something else stops the animation. After the loop I call CompleteCountUp, so the close step always starts with the full count. If a ticker or Reset has already cancelled the climb, that call does nothing and leaves their number alone.

Two cases should skip the climb altogether. When no animation is assigned, PlayResult ends right there, so nothing would step the number; the climb starts only in the branch that has an animation, and the full count simply stays. When the animation component lacks the open clip, GetClip returns null, and reading its length would introduce an exception into the open step. I treat that as a duration of zero, which shows the full count directly. A count of zero has nothing to climb and takes the same route.

Showing the full count and then setting the number back to zero happens within one step of the sequence, with no yield between Play and BeginCountUp, so no frame shows the total flashing up before the climb. During the climb I write the text only when the number changes, since steps of a small count span many frames and I don't know what the sprite text does on each assignment. Time.deltaTime suits the steps because the animation should follow the same scaled time, so slowing the game keeps the two together.

A test should pin the split between stored and shown values first: after the sequence starts with 10, LastCount is 10 while the label is below it, and the label reads 10 before the close step. It should check that one click during the climb completes the number with the animation still playing and the button still enabled, and that a second one ends the wait. A ticker call in mid-climb should keep its own number on the following frames, Reset should leave the label at 0, and a portion of zero should show the total at once.

@@ -1,7 +1,9 @@
 /*
  * Shows the free-spin count won from scatter symbols by playing an open animation with an intro
- * sound, then waiting until that animation ends or a close click stops it, then playing the close
- * animation. The count goes to the label when one is assigned, otherwise to the sprite text, and
+ * sound while the number climbs from zero to the count, then waiting until that animation ends or
+ * a close click stops it, then playing the close animation. A click during the climb only
+ * completes the number.
+ * The count goes to the label when one is assigned, otherwise to the sprite text, and
  * is kept in LastCount. PlayResult leaves the object active, and Reset clears the count and hides
  * it.
  */
@@ -29,6 +31,21 @@
 		[SerializeField]
 		private Animation showingFx;
 
+		/// <summary>
+		/// Part of the open animation during which the number climbs from zero to the won count.
+		/// Zero shows the full count at once.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float countUpPortion = 0.5f;
+
+		// State of the climbing number.
+		private bool isCountingUp;
+		private int countUpTarget;
+		private int shownNumber;
+		private float countUpElapsed;
+		private float countUpDuration;
+
 		public void Awake()
 		{
 			if(spriteText == null && countLabel == null)
@@ -39,7 +56,8 @@
 		
 		/// <summary>
 		/// Holds the last count shown by PlayResult or PlayTicker, including a zero from a clamped
-		/// ticker value.
+		/// ticker value. PlayResult sets the full count right away, even while the number on screen
+		/// is still climbing to it.
 		/// </summary>
 		public int LastCount { get; set; }
 
@@ -51,6 +69,9 @@
 		/// </summary>
 		public void Reset()
 		{
+			// PlayResult may still be stepped by its caller; the cleared number must not move again.
+			isCountingUp = false;
+
 			if(countLabel != null)
 			{
 				countLabel.text = "0";
@@ -70,20 +91,88 @@
 		
 		private void UpdateCount(int freeSpinCount)
 		{
+			// A count set outright replaces a number that is still climbing.
+			isCountingUp = false;
+
 			LastCount = freeSpinCount;
+			ShowNumber(freeSpinCount);
+		}
+
+		/// <summary>
+		/// Writes the number on screen without touching LastCount.
+		/// </summary>
+		private void ShowNumber(int number)
+		{
+			shownNumber = number;
 
 			if(countLabel != null)
 			{
-				countLabel.text = freeSpinCount.ToString();
+				countLabel.text = number.ToString();
 			}
 			else
 			{
-				spriteText.Text = freeSpinCount.ToString();
-			}
-		}
-		
-		/// <summary>
-		/// play result sequence.
+				spriteText.Text = number.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Sets the number back to zero and lets it climb to the target during the open clip.
+		/// </summary>
+		private void BeginCountUp(int target, AnimationClip openClip)
+		{
+			countUpTarget = target;
+			countUpElapsed = 0f;
+			countUpDuration = (openClip != null) ? openClip.length * countUpPortion : 0f;
+
+			// With no time to climb or nothing to climb to, the full count is shown directly.
+			isCountingUp = countUpDuration > 0f && target > 0;
+			ShowNumber(isCountingUp ? 0 : target);
+		}
+
+		/// <summary>
+		/// Moves the climbing number on by the given time.
+		/// </summary>
+		private void AdvanceCountUp(float deltaTime)
+		{
+			if(!isCountingUp)
+			{
+				return;
+			}
+
+			countUpElapsed += deltaTime;
+
+			// Rounding up keeps a small win from showing zero during the whole climb.
+			float progress = Mathf.Clamp01(countUpElapsed / countUpDuration);
+			int number = Mathf.CeilToInt(countUpTarget * progress);
+
+			if(number >= countUpTarget)
+			{
+				CompleteCountUp();
+			}
+			else if(number != shownNumber)
+			{
+				ShowNumber(number);
+			}
+		}
+
+		/// <summary>
+		/// Ends the climb on the full count.
+		/// </summary>
+		/// <returns>false when no number was climbing.</returns>
+		private bool CompleteCountUp()
+		{
+			if(!isCountingUp)
+			{
+				return false;
+			}
+
+			isCountingUp = false;
+			ShowNumber(countUpTarget);
+			return true;
+		}
+		
+		/// <summary>
+		/// play result sequence. The number climbs to the count while the open animation plays.
 		/// </summary>
 		/// <returns>The result.</returns>
 		public IEnumerator PlayResult(int freeSpinCount)
@@ -107,21 +196,29 @@
 			if(showingFx != null)
 			{
 				showingFx.Play("RESULT.Scatter.Open");
+
+				// UpdateCount has already set the full count; only the number starts over from zero.
+				BeginCountUp(freeSpinCount, showingFx.GetClip("RESULT.Scatter.Open"));
 			}
 			else
 			{
-				// Without an animation the count stays on screen, and neither the outro sound nor
-				// the close step runs.
+				// Without an animation the full count stays on screen without climbing, and neither
+				// the outro sound nor the close step runs.
 				yield break;
 			}
 			
 			// wait until playing done.
 			while(showingFx.isPlaying)
 			{
-				// OnClickClose stops the animation, which ends this wait early and moves straight
-				// on to the close step.
+				// Once the number is complete, OnClickClose stops the animation, which ends this
+				// wait early and moves straight on to the close step.
 				yield return null;
-			}
+
+				AdvanceCountUp(Time.deltaTime);
+			}
+
+			// The close step always starts with the full count on screen.
+			CompleteCountUp();
 
 			// play outro sound.
 			source = SoundSystem.Instance.PlaySound(Machine.ScatterFreeSpinIntroEndSound);
@@ -136,7 +233,7 @@
 		}
 
 		/// <summary>
-		/// play ticker.
+		/// play ticker. The count is shown at once and replaces a number that is still climbing.
 		/// </summary>
 		/// <param name="freeSpinCount"></param>
 		public void PlayTicker(int freeSpinCount)
@@ -157,6 +254,13 @@
 		#region events	
 		private void OnClickClose(GameObject button)
 		{
+			// A click during the climb only completes the number. The button stays enabled, so the
+			// next click can close.
+			if(CompleteCountUp())
+			{
+				return;
+			}
+
 			if(startButton != null)
 			{
 				// The button stays disabled until Reset enables it again.
